The server tests repeat the same setup and the same arithmetic over and over. Both agents in the heartbeat test are built with the same settings and no-op actuator. The clock gap is worked out inline three times. Every clock in the ServerSyncedClock test is built with the same fixed local reading, and every Sync call repeats the time offset and zero round trip. That makes the intent hard to see and easy to get wrong when a case is added. The tests should read as the steps they check. The restore rules should also have a case showing that a counter which moved forward under the same boot is still accepted.

The heartbeat test builds two agents. Each is a `new Agent(new ServerSyncedClock(behind), new AppSettings(), new DryRunLockActuator(_ => { }), ...)`. The only difference is whether a `ServerLink` is passed. It then checks the clock three times by writing out `DateTimeOffset.Now - agent.Engine.Now` (or `again.Engine.Now`). Twice this is followed by `.Duration() < TimeSpan.FromSeconds(5)`. The settings and the actuator are noise in this test. What matters is the local clock reading and whether a server link is present, and the repeated subtraction hides what each assertion means: "still lagging by about an hour" versus "in sync".

I want two small private helpers next to `StartServer`. The first builds an agent from a local clock function and an optional link. The second returns how far the agent's engine time lags the real clock. On top of that second one I add an "in sync" check that keeps the exact five-second bound. The first heartbeat assertion keeps its one-sided `> TimeSpan.FromMinutes(59)` form. The two later ones keep `.Duration() < TimeSpan.FromSeconds(5)`. No bound changes; they just get names.

The restart case currently omits the link argument altogether. Through the helper it will pass `null` explicitly. The first agent already receives `new ServerLink(url, null)`, and the test reads `agent.Link!.Online`, so the link is nullable. The constructor's last parameter is therefore probably an optional `ServerLink?` that defaults to null, which makes omitting it and passing null the same. That assumption is the one thing to confirm before relying on the helper. If it holds, `again` is built exactly as today, with no link and only the saved anchor to go on.

In the clock test, `new ServerSyncedClock(() => local, () => mono)` and its variants appear four times. `clock.Sync(local.AddX(...), TimeSpan.Zero).State` appears four times. The local reading never changes there; only the monotonic counter differs between clocks. I plan a local function that takes just the counter and fixes `() => local`. A second local function takes the offset of the server time from `local` and returns the `State` of a sync with zero round trip. It adds the offset with `local + ahead`, which gives the same instant as the `AddMinutes` and `AddHours` calls. For example, the first case offers `TimeSpan.FromMinutes(1)`. Today that is `local.AddMinutes(1)`, and afterwards it is `local + TimeSpan.FromMinutes(1)`. Both are 2026-12-14 09:01 UTC, and both should still come back as `ClockSync.Ignored`.

I am not changing the one call that reaches `Applied`. It passes a two-second round trip and needs both parts of the result, the state and the adjustment, so forcing it through the state-only helper would hide the `3 h 31 s` arithmetic that the comment explains. The `mono += TimeSpan.FromSeconds(30)` steps also stay inline. They are the point at which time passes between answers, and they should stay visible beside the assertions they affect.

Local functions fit here better than private static helpers. Both of them close over `local`, and the verdict helper also closes over `clock`. Lifting them to class level would mean passing those values on every call, which brings back the clutter. The counter-taking function captures `local`, which is never reassigned, and the verdict helper is declared after `clock`, so both are definitely assigned wherever they are called. The lambdas handed in as counters, `() => mono`, still capture the mutable `mono`. The clocks therefore see the counter advance exactly as they do now.

I also want one new case. The header of this file says an anchor is restored only under the same boot id "with a counter that has not gone back". Today the test checks a different boot, a counter that went back to one second, and a counter that is unchanged. It never checks a counter that has moved forward, which is the normal situation after a real restart within a boot. At the point of export, `mono` has moved from one hour by two 30-second steps, to 01:01:00. I will restore the same anchor under "boot-1" with a counter reading `mono + TimeSpan.FromMinutes(5)`, that is 01:06:00, and expect `true`. I will not assert what that clock's `Now` reads, because how a forward counter shifts the restored time is an implementation detail this file does not pin down. The existing equality check on `clock.Now` and `restored.Now` still runs with the unchanged counter.

Everything else stays as it is: `StartServer`, which `UiTests` calls with its own org arguments, the order of the assertions, the comments that explain the offsets, and the offline check at the end. The only caller-facing surface of this class is `StartServer`, and its signature and behaviour are untouched. The new helpers are private.

The comments stay accurate. "A one-minute difference is ignored", "25 hours apart is rejected outright" and "Two hours starts a candidate" still describe the offsets now passed to the helper. "counter went back" still labels the one-second counter. I add short comments on the two local functions to say that every clock shares the fixed local time and that a verdict is taken with no round trip. I also add one comment on the forward-counter case.

After this, each heartbeat assertion reads as lag or sync of a named agent, and each sync case reads as a verdict on an offset. The restore section then covers all four combinations the header promises: wrong boot, a counter that went back, a counter that moved forward, and an unchanged counter.

@@ -26,6 +26,16 @@
         return (app, new Uri(app.Urls.First()));
     }
 
+    /// An agent on the given local clock with default settings and a lock actuator that does nothing.
+    private static Agent NewAgent(Func<DateTimeOffset> local, ServerLink? link = null) =>
+        new Agent(new ServerSyncedClock(local), new AppSettings(), new DryRunLockActuator(_ => { }), link);
+
+    /// How far the agent's engine time is behind the real clock.
+    private static TimeSpan Lag(Agent agent) => DateTimeOffset.Now - agent.Engine.Now;
+
+    /// Whether the agent's engine time is within five seconds of the real clock, either way.
+    private static bool InSync(Agent agent) => Lag(agent).Duration() < TimeSpan.FromSeconds(5);
+
     [Fact]
     public async Task Heartbeat_keeps_the_policy_applies_the_server_clock_after_two_answers_and_sees_offline()
     {
@@ -33,19 +43,19 @@
         // Removes the saved clock anchor, so the first agent starts unsynced.
         File.Delete(Path.Combine(Log.Folder, "clock.dat"));
         var behind = () => DateTimeOffset.Now.AddHours(-1);   // this PC's clock is an hour slow
-        var agent = new Agent(new ServerSyncedClock(behind), new AppSettings(), new DryRunLockActuator(_ => { }), new ServerLink(url, null));
+        var agent = NewAgent(behind, new ServerLink(url, null));
 
         await agent.HeartbeatAsync();
         Assert.True(agent.Link!.Online);
         Assert.Equal("Acme", agent.Policy!.OrgName);
-        Assert.True((DateTimeOffset.Now - agent.Engine.Now) > TimeSpan.FromMinutes(59));   // one answer is not enough
+        Assert.True(Lag(agent) > TimeSpan.FromMinutes(59));   // one answer is not enough
         await agent.HeartbeatAsync();
         // The second agreeing answer applies the server time, closing the hour gap.
-        Assert.True((DateTimeOffset.Now - agent.Engine.Now).Duration() < TimeSpan.FromSeconds(5));
+        Assert.True(InSync(agent));
 
         // a restart in the same boot uses the saved anchor before any answer
-        var again = new Agent(new ServerSyncedClock(behind), new AppSettings(), new DryRunLockActuator(_ => { }));
-        Assert.True((DateTimeOffset.Now - again.Engine.Now).Duration() < TimeSpan.FromSeconds(5));
+        var again = NewAgent(behind);
+        Assert.True(InSync(again));
 
         await server.StopAsync();
         await agent.HeartbeatAsync();
@@ -60,15 +70,19 @@
     {
         var local = new DateTimeOffset(2026, 12, 14, 9, 0, 0, TimeSpan.Zero);
         var mono = TimeSpan.FromHours(1);
-        var clock = new ServerSyncedClock(() => local, () => mono);
+        // Every clock here reads the same fixed local time; only the monotonic counter differs.
+        ServerSyncedClock ClockAt(Func<TimeSpan> counter) => new ServerSyncedClock(() => local, counter);
+        var clock = ClockAt(() => mono);
+        // The verdict on a server time that far ahead of the local clock, offered with no round trip.
+        ClockSync Offer(TimeSpan ahead) => clock.Sync(local + ahead, TimeSpan.Zero).State;
         // A one-minute difference is ignored.
-        Assert.Equal(ClockSync.Ignored, clock.Sync(local.AddMinutes(1), TimeSpan.Zero).State);
+        Assert.Equal(ClockSync.Ignored, Offer(TimeSpan.FromMinutes(1)));
         // 25 hours apart is rejected outright.
-        Assert.Equal(ClockSync.Rejected, clock.Sync(local.AddHours(25), TimeSpan.Zero).State);
+        Assert.Equal(ClockSync.Rejected, Offer(TimeSpan.FromHours(25)));
         // Two hours starts a candidate that needs confirming.
-        Assert.Equal(ClockSync.Pending, clock.Sync(local.AddHours(2), TimeSpan.Zero).State);
+        Assert.Equal(ClockSync.Pending, Offer(TimeSpan.FromHours(2)));
         mono += TimeSpan.FromSeconds(30);
-        Assert.Equal(ClockSync.Pending, clock.Sync(local.AddHours(3), TimeSpan.Zero).State);     // disagrees: a new candidate
+        Assert.Equal(ClockSync.Pending, Offer(TimeSpan.FromHours(3)));     // disagrees: a new candidate
         mono += TimeSpan.FromSeconds(30);
         var (state, adjust) = clock.Sync(local.AddHours(3).AddSeconds(30), TimeSpan.FromSeconds(2));
         // The server time is 3 h 30 s ahead and agrees with the candidate, so it is applied: 3 h
@@ -79,9 +93,11 @@
 
         var anchor = clock.Export("boot-1")!;
         // A different boot id refuses the anchor.
-        Assert.False(new ServerSyncedClock(() => local, () => mono).Restore(anchor, "boot-2"));
-        Assert.False(new ServerSyncedClock(() => local, () => TimeSpan.FromSeconds(1)).Restore(anchor, "boot-1"));   // counter went back
-        var restored = new ServerSyncedClock(() => local, () => mono);
+        Assert.False(ClockAt(() => mono).Restore(anchor, "boot-2"));
+        Assert.False(ClockAt(() => TimeSpan.FromSeconds(1)).Restore(anchor, "boot-1"));   // counter went back
+        // A counter that has moved forward under the same boot is still accepted.
+        Assert.True(ClockAt(() => mono + TimeSpan.FromMinutes(5)).Restore(anchor, "boot-1"));
+        var restored = ClockAt(() => mono);
         Assert.True(restored.Restore(anchor, "boot-1"));
         // Restored under the same boot with the counter unchanged, both clocks read alike.
         Assert.Equal(clock.Now, restored.Now);
